A zoom setting is only four loose numbers today. Callers set X, Y, Width and Height one after another, so if the width or height is rejected, the position has already changed and the zoom is left half-updated. The class also has no geometry of its own. It cannot say where its right or bottom edge lies, whether it is empty, whether a point or another zoom lies inside it, or whether two zooms overlap. Every caller has to redo that arithmetic. Zoom should set its whole rectangle in one all-or-nothing step and answer these questions itself.

Today Zoom stores x, y, width and height as separate fields, each behind its own property. X and Y accept any value. Width and Height throw an ArgumentException with a German message when the value is negative. Apart from the copy support and ToMRectangle, which wraps the four values into an MRectangle, the class has no behaviour. It is a record of a rectangle that knows nothing about being a rectangle.

That leads to two problems. The first is partial updates. Elsewhere in the program a zoom is filled in by assigning X, then Y, then Width, then Height, one statement each. If the width is negative, the Width setter throws after X and Y have already been overwritten. The zoom then holds a new position with the old size, a rectangle nobody asked for. For example, take a zoom at X=10, Y=20, Width=100, Height=50. Setting X=5 and Y=5 and then Width=-1 leaves it at 5, 5, 100, 50 with an exception in flight. An update that is meant to replace the whole rectangle should either happen completely or not at all.

The second problem is the missing geometry. The zoom dialog already builds MRectangles by hand from the four properties, and cropping and deskewing work on the rectangle part. Any code that needs to know whether a point falls into a zoom, or whether two zoom regions overlap, has to compute x + width and y + height itself and pick its own convention for the edges. I want that convention written down once, in the class that owns the rectangle.

For the atomic update I add a SetBounds method that takes all four values. It validates width and height first and assigns the fields only after both checks pass. I also add a constructor that takes a ZoomRegion and the four values. It chains to the existing region constructor and then calls SetBounds, so a zoom can be created complete in one expression. Existing callers keep working: the individual setters stay, and nothing that uses them changes behaviour.

To keep the rules identical in every path, I move the two checks into private static helpers, ValidateWidth and ValidateHeight. The Width and Height setters, SetBounds and the new constructor all call them. The exception type, the message text and the paramName stay exactly as today, "Width" and "Height". A bad width passed to SetBounds therefore reports itself as "Width", the same way it would through the property. That is accurate, and callers that match on the message see no difference. The existing comment in the Width setter stays true, because zero is still allowed and only negative values throw.

I considered validating inside SetBounds by simply calling the Width and Height setters after X and Y. That would bring back the exact partial-update problem I am trying to remove. Assigning width and height before x and y would not help either: a bad height would still leave a changed width behind. Checking both values first and writing all four fields afterwards is the only order that makes the call all-or-nothing.

For the geometry I follow the convention of screen rectangles. The rectangle is half-open: column X and row Y belong to it, and Right = X + Width and Bottom = Y + Height are the first column and row outside it. This matches how an MRectangle built from the same four numbers would naturally be read, and it makes adjacent zooms tile without overlap. I state it in the file header so it sits next to the existing description of the class.

I add Right and Bottom as read-only int properties, plus IsEmpty, which is true when width or height is zero. The setters already forbid negative sizes, so zero is the only way for a zoom to cover nothing. Right and Bottom are plain int sums. For values near int.MaxValue the sum does not fit, and in the default unchecked context it probably wraps. I say this in the comment rather than changing the type. An int matches the rest of the class, and realistic page coordinates are far from that limit.

Contains(int, int) tests a point. It computes the far edges in long, so the comparison stays correct even where Right would wrap. Take the zoom at 10, 20, 100, 50. Contains(10, 20) is true, because the top-left corner belongs to the rectangle. Contains(110, 20) is false, because 110 is not less than 10 + 100. Contains(109, 69) is true. With a width of zero the condition pointX >= x && pointX < x + 0 can never hold, so an empty zoom contains no point, as the comment promises.

Contains(Zoom) tests whether another rectangle lies completely inside this one. Its left and top must not lie before ours, and its far edges must not lie beyond ours, again computed in long. An empty zoom whose position lies within the rectangle or on its far edges counts as contained, which follows directly from the comparison. I document that so nobody is surprised. For the zoom at 10, 20, 100, 50, a zoom at 10, 20, 100, 50 is contained, and one at 10, 20, 101, 50 is not.

IntersectsWith needs an explicit empty check. The pure edge comparison, other.x < right and x < other.right and the same for y, would report a zero-width zoom at x=5 as intersecting a zoom that spans 0 to 10, because 0 < 5 and 5 < 10. An empty rectangle shares no point with anything, so I return false first when either zoom is empty. Zooms that only touch at an edge do not intersect: a zoom at 0, 0, 10, 10 and another at 10, 0, 10, 10 fail the test 10 < 0 + 10.

Both methods that take another Zoom throw ArgumentNullException for null, in the same style CopyFrom already uses. They read the other zoom's fields directly, as CopyFrom does, which is fine inside the class. None of the new members other than the constructor touch zoomRegion, id, name or isActive. The geometry is about the rectangle only, just like ToMRectangle, so two zooms with different regions or ids compare purely on position and size.

Tests should pin down several things. SetBounds with a negative width or height must throw and leave all four fields unchanged. The new constructor must reject the same values and keep the region it was given. The property setters must still throw the same message with the same paramName. For Contains, cover the corner and edge cases above. For IntersectsWith, cover touching edges and empty zooms, with empty on either side. One test with X near int.MaxValue should show that Contains still answers correctly where Right wraps.

@@ -1,7 +1,10 @@
 /*
  * Holds one named zoom setting: a rectangle given by X, Y, Width and Height, together with a zoom
  * region, a numeric id and an active flag. The setters reject a negative width, height or id,
- * while X and Y accept any value. Copies are made field by field through CopyFrom, which both the
+ * while X and Y accept any value; SetBounds applies the same checks to all four values at once and
+ * assigns nothing if one of them fails. The rectangle is half-open like a screen rectangle: it
+ * covers the columns X up to Right - 1 and the rows Y up to Bottom - 1, so a zoom with a width or
+ * height of 0 covers nothing. Copies are made field by field through CopyFrom, which both the
  * copy constructor and Clone use. ToMRectangle passes only the rectangle part on to MRectangle.
  */
 using System;
@@ -39,6 +42,16 @@
 			this.zoomRegion = zoomRegion;
 		}
 
+		/// <summary>
+		/// Creates a zoom for the given region with the given rectangle. Width and height are checked
+		/// like the Width and Height setters check them.
+		/// </summary>
+		public Zoom(ZoomRegion zoomRegion, int x, int y, int width, int height)
+			: this(zoomRegion)
+		{
+			SetBounds(x, y, width, height);
+		}
+
     public Zoom(Zoom toCopy)
     {
       CopyFrom(toCopy);
@@ -72,6 +85,60 @@
       this.isActive = toCopy.isActive;
     }
 
+    /// <summary>
+    /// Sets position and size in one step. Width and height are checked before any field changes,
+    /// so a rejected call leaves the zoom exactly as it was.
+    /// </summary>
+    public void SetBounds(int x, int y, int width, int height)
+    {
+      ValidateWidth(width);
+      ValidateHeight(height);
+
+      this.x = x;
+      this.y = y;
+      this.width = width;
+      this.height = height;
+    }
+
+    /// <summary>
+    /// Tells whether the point lies inside the rectangle. The left and top edges belong to the
+    /// rectangle, Right and Bottom do not, so an empty zoom contains no point.
+    /// </summary>
+    public bool Contains(int pointX, int pointY)
+    {
+      return pointX >= x && (long)pointX < (long)x + width
+          && pointY >= y && (long)pointY < (long)y + height;
+    }
+
+    /// <summary>
+    /// Tells whether the other zoom's rectangle lies completely inside this one. An empty zoom
+    /// counts as contained when its position lies within the rectangle or on its edges.
+    /// </summary>
+    public bool Contains(Zoom other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return other.x >= x && (long)other.x + other.width <= (long)x + width
+          && other.y >= y && (long)other.y + other.height <= (long)y + height;
+    }
+
+    /// <summary>
+    /// Tells whether the two rectangles share at least one point. Zooms that only touch at an
+    /// edge, and empty zooms, do not intersect.
+    /// </summary>
+    public bool IntersectsWith(Zoom other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      if (this.IsEmpty || other.IsEmpty)
+        return false;
+
+      return (long)other.x < (long)x + width && (long)x < (long)other.x + other.width
+          && (long)other.y < (long)y + height && (long)y < (long)other.y + other.height;
+    }
+
 		#endregion User Methods
 	
 		#region Public Properties
@@ -94,8 +161,7 @@
       set 
       {
         // Zero is allowed; only a negative width throws, and the same rule holds for Height.
-        if (value < 0)
-          throw new ArgumentException("Die Breite einer Zoom-Einstellung muss folgender Bedingung genügen: b ≥ 0", "Width");
+        ValidateWidth(value);
 
         width = value; 
       }
@@ -106,8 +172,7 @@
       get { return height; }
       set 
       {
-        if (value < 0)
-          throw new ArgumentException("Die Höhe einer Zoom-Einstellung muss folgender Bedingung genügen: h ≥ 0", "Height");
+        ValidateHeight(value);
         
         height = value; 
       }
@@ -147,6 +212,32 @@
       set { isActive = value; }
     }
 
+    /// <summary>
+    /// Gets X + Width, the first column right of the rectangle; this edge does not belong to it.
+    /// For values near int.MaxValue the sum does not fit into an int, which is why Contains and
+    /// IntersectsWith compute the edges in long.
+    /// </summary>
+    public int Right
+    {
+      get { return x + width; }
+    }
+
+    /// <summary>
+    /// Gets Y + Height, the first row below the rectangle; this edge does not belong to it.
+    /// </summary>
+    public int Bottom
+    {
+      get { return y + height; }
+    }
+
+    /// <summary>
+    /// Gets whether the rectangle covers nothing because its width or height is 0.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return width == 0 || height == 0; }
+    }
+
 		#endregion Public Properties
 	
     /// <summary>
@@ -156,5 +247,19 @@
     {
       return new MRectangle(x, y, width, height);
     }
+
+    private static void ValidateWidth(int value)
+    {
+      // Zero is allowed; only a negative width throws.
+      if (value < 0)
+        throw new ArgumentException("Die Breite einer Zoom-Einstellung muss folgender Bedingung genügen: b ≥ 0", "Width");
+    }
+
+    private static void ValidateHeight(int value)
+    {
+      // Zero is allowed; only a negative height throws.
+      if (value < 0)
+        throw new ArgumentException("Die Höhe einer Zoom-Einstellung muss folgender Bedingung genügen: h ≥ 0", "Height");
+    }
 	}
 }
